The energy view is all or nothing: every plug on the map shows its icon and energy text, or none does. On a large base, the few objects that have no connection are hard to find among all the connected ones.

Please add a way to switch the view so that only unplugged objects show their icon and text. It should stay right while it is open, as objects get plugged in or cut off and as new ones are placed. The existing show-all and hide-all calls must behave as they do now, and either one should end the restricted view.

The view state today is one shared boolean, m_bAllShown, which its comment describes as true between ShowAll and HideAll. ShowAll walks the list, calls Show on every plug, sets its z to -1, and then raises the flag. HideAll walks the same list, hides each plug and lowers the flag. Nothing in that path asks whether the object is connected, so a caller has no way to request only the plugs that need attention.

Take a list with two plugs, one whose m_oEnergy.IsUnplug() returns false and one where it returns true. Under the present lines ShowAll calls Show on both, and Show switches the energy text on without any condition, so both texts appear, each beside an icon. With the restricted view, the first plug ends with all three icons and its text off, while the second keeps its icon and text. Calling plain ShowAll on the same pair still gives two texts.

I want a second public entry point, ShowAllUnplugged, beside ShowAll. EnergyMapDisplay calls ShowAll and HideAll with no arguments, so those signatures stay as they are. An optional parameter on ShowAll would compile for that caller too, but a bare true at a call site says little, and a separate name matches the pair that already exists. Both entry points hand over to one private method, so the loop and the z change are written once.

The tempting shortcut is to let the new call loop over the list and Show only the plugs that are unplugged at that moment. That gives a snapshot. A plug skipped by the loop would not be marked as shown, and a later change of its connection would probably leave it dark, because the event refresh depends on m_bShown. The condition therefore has to be evaluated when a plug draws itself, and every registered plug has to count as shown, even when the filter leaves it blank.

That leads to a second shared flag, m_bOnlyUnpluggedShown, read inside DisplayGUI. The three icons are already switched off at the top of that method, so a connected plug can simply return at that point and stay blank. An unplugged one carries on into the existing choice between the preview icon and the plug or unplug icon. The filter goes before the wire lookup, because a plug that shows nothing has no use for it.

An unfinished wire needs a decision. If the object is unplugged and a wire is still being built on its cell, I let the preview icon appear as usual, since it tells the player that this gap is already being dealt with. If the object is connected, an unfinished wire on its cell does not bring it back into view. The rule stays one sentence long: IsUnplug decides whether the plug is visible, and the existing code decides which icon it gets.

The text is the less obvious half. The comment in Show says that the text is switched on only there and that RefreshDisplay never re-enables it. That suits the plain view, but under the filter an object can lose its connection long after Show has run, and it would then get an icon with no energy text. So in the restricted view DisplayGUI sets the text active or inactive from the same IsUnplug result and refreshes its content, and Show leaves the text alone. In the plain view Show keeps switching it on exactly as before.

As a second example, suppose the restricted view is open and a connected object is cut off. At first IsUnplug returns false, so DisplayGUI turns the text off and returns. When the next refresh runs, IsUnplug returns true, the text comes on with current content and the icon follows. Plugging the object in again blanks both. This relies on the plug being refreshed when its connection changes, which its event subscriptions probably ensure; it still has to be checked that IsUnplug already gives the new value when the event fires.

Plugs initialised while a view is open need care too. Init sets m_bShown when m_bAllShown is true and leaves the drawing to RefreshDisplay. The private method raises m_bAllShown for both views, so a new plug takes part in the restricted one without any new code in Init. What differs is the text: in the plain view it still waits for Show, while in the restricted view it appears at once if the object is unplugged. GUIProviderSpawnEnergyPlug assigns both energy references before it calls Init, so the text has its source by then. The comment in Init has to say this.

The new flag must not outlive the view. If HideAll left it raised, a later Show on a single plug would blank a connected object for no visible reason. HideAll therefore clears it together with m_bAllShown, and OnDestroy clears both when the scene is torn down, since statics survive a scene change. ShowAll sets it to false through the shared method, before the loop runs. That order matters, because each Show reads the flag while it draws.

The z change continues to apply to every registered plug, including those the filter leaves blank. If only the visible ones were moved, an object that loses its connection later would draw its icon at a different depth from its neighbours. The comments that mention a single shared flag, or the text being switched on in one place only, become wrong and are corrected along with the code.

A test should register one connected and one unplugged object, open the restricted view and check icons and text on both. It should then flip each connection and check again, initialise a further unplugged plug while the view is open, and try an unplugged object with an unfinished wire on its cell. Switching straight from the restricted view to ShowAll must bring every text back, and after HideAll a single Show on a connected plug must display its text, which pins down that the filter has been cleared.

@@ -3,8 +3,9 @@
  * step with that object and the map cell under it. Init registers the plug in a static list and
  * subscribes to the object's events. OnEnergySetOnMap then hooks the grid callbacks of the plug's
  * cell, so placing, building or removing anything there refreshes the icons. The static ShowAll
- * and HideAll toggle every registered plug and record the choice in a shared flag that plugs
- * initialised later will follow. OnDisable undoes the registration and every subscription.
+ * and HideAll toggle every registered plug, and ShowAllUnplugged limits the view to objects that
+ * are not connected. The choice is recorded in shared flags that plugs initialised later will
+ * follow. OnDisable undoes the registration and every subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,15 @@
     /// </summary>
     public ObjectOnMapFuncEnergy m_oEnergyForDisplayingText;
     /// <summary>
-    /// True between ShowAll and HideAll; Init reads it so new plugs match the current view.
+    /// True between ShowAll or ShowAllUnplugged and HideAll; Init reads it so new plugs match the
+    /// current view.
     /// </summary>
     private static bool m_bAllShown = false;
+    /// <summary>
+    /// True while the view is limited to unplugged objects. DisplayGUI reads it on every refresh, so
+    /// a plug appears or disappears as its object is unplugged or plugged.
+    /// </summary>
+    private static bool m_bOnlyUnpluggedShown = false;
     /// <summary>
     /// IntVector2.NegativeOne marks that no cell callbacks are hooked.
     /// </summary>
@@ -49,8 +56,9 @@
         m_oEnergy.m_oEnergySetOnMap += OnEnergySetOnMap;
         m_oEnergy.m_oUpdatePowerTextDisplay += RefreshTextDisplay;
         m_oEnergy.m_oUpdateActiveExceptEnergy += RefreshDisplay;
-        // Only the flag is set here, and RefreshDisplay below then draws the icons. The text stays
-        // as OnEnable left it until Show is called.
+        // Only the flag is set here, and RefreshDisplay below then draws the icons. In the plain
+        // view the text stays as OnEnable left it until Show is called; in the unplugged view it is
+        // drawn together with the icons.
         if(m_bAllShown)
         {
             m_bShown = true;
@@ -82,11 +90,12 @@
 
     private void OnDestroy()
     {
-        // The shared flag is cleared only when the scene holding the plugs is torn down, so plugs
-        // created later start hidden until the next ShowAll.
+        // The shared flags are cleared only when the scene holding the plugs is torn down, so plugs
+        // created later start hidden until the next ShowAll or ShowAllUnplugged.
         if (gameObject.scene.isLoaded == false)
         {
             m_bAllShown = false;
+            m_bOnlyUnpluggedShown = false;
         }
     }
 
@@ -108,6 +117,24 @@
 
     public static void ShowAll()
     {
+        ShowAllWithFilter(false);
+    }
+
+    /// <summary>
+    /// Shows the icon and text of unplugged objects only. The view follows later changes until
+    /// ShowAll or HideAll is called.
+    /// </summary>
+    public static void ShowAllUnplugged()
+    {
+        ShowAllWithFilter(true);
+    }
+
+    private static void ShowAllWithFilter(bool bOnlyUnplugged)
+    {
+        // Set before the loop, because Show already draws according to the filter.
+        m_bOnlyUnpluggedShown = bOnlyUnplugged;
+        // Every plug is marked as shown, even one the filter leaves blank, so that it can appear
+        // as soon as its object is unplugged.
         foreach (EnergyPlug oEnergyPlug in m_oEnergyPlugList)
         {
             oEnergyPlug.Show();
@@ -124,6 +151,7 @@
             oEnergyPlug.Hide();
         }
         m_bAllShown = false;
+        m_bOnlyUnpluggedShown = false;
     }
 
     public IntVector2 GetGridPos()
@@ -181,6 +209,18 @@
             m_oPlugGUI.gameObject.SetActive(false);
             m_oUnPlugGUI.gameObject.SetActive(false);
             m_oPlugPreviewGUI.gameObject.SetActive(false);
+            if (m_bOnlyUnpluggedShown)
+            {
+                // The text is handled here too, because the object can be plugged or unplugged long
+                // after Show has run.
+                bool bUnplugged = m_oEnergy.IsUnplug();
+                m_oEnergyText.gameObject.SetActive(bUnplugged);
+                if (bUnplugged == false)
+                {
+                    return;
+                }
+                RefreshTextDisplay();
+            }
             // An unfinished wire build on the plug's cell shows only the preview icon; otherwise
             // exactly one of the plug or unplug icons is shown.
             ObjectOnMap oObjectOnMap = GridMap.m_sGridMap.GetObjectOnMapGridWithFunc(m_oGridpos, typeof(ObjectOnMapFuncEnergyWire));
@@ -215,10 +255,13 @@
     {
         DisplayGUI();
         m_bShown = true;
-        // The text is switched on only here; RefreshDisplay never re-enables it, while HideGUI
-        // turns it off.
-        m_oEnergyText.gameObject.SetActive(true);
-        RefreshTextDisplay();
+        // In the plain view the text is switched on only here; RefreshDisplay never re-enables it,
+        // while HideGUI turns it off. In the unplugged view DisplayGUI has already set it.
+        if (m_bOnlyUnpluggedShown == false)
+        {
+            m_oEnergyText.gameObject.SetActive(true);
+            RefreshTextDisplay();
+        }
     }
 
     public void Hide()
